The event id table repeats every game's id once for each platform, even though both platforms always share the same id. Adding a game or changing an id means editing two lines that must agree. Each game's id should be stated once, with the same lookup keys as today.

Right now eventIdDict is filled by a collection initializer with four entries. Each key is GetKey(game, EventType.GAMECLICK, platform). JUNQI maps to "click_junqi" for IOS and for ANDROID, and CUBECLEAR maps to "click_cube" for both. The comment already states that both platforms of a game share one event id, but nothing enforces it. The sharing exists only because the same literal is typed twice. A typo in one copy would quietly split the reporting for one platform.

I want each game's id written once and the platform-specific keys generated from it. The obvious option is to drop the platform from the key and from GetEventId. I am not taking it, because eventIdDict is public and its key format could be relied on elsewhere. So the keys stay exactly as they are. Instead, a private builder takes the event type and a small game-to-id map. It expands each pair over an explicit IOS and ANDROID array and adds GetKey(game, eventType, platform) for each. I keep the platform list explicit rather than taking every value of the Platform enum. That way the table gains no keys it lacks today, and a lookup for an unexpected platform still throws as it does now.

The builder runs from a static field initializer. It must read no static fields, which might still be null at that point. It only uses locals and GetKey, so the comment about initializer order stays true once it mentions the builder too. A duplicate key still makes Dictionary.Add throw, just as the collection initializer does. The eventIdDict comment should now describe the sharing as guaranteed rather than as a coincidence of the data.

For CUBECLEAR on IOS, GetEventId builds "CUBECLEAR|GAMECLICK|IOS". It finds "click_cube" both before and after this change. "JUNQI|GAMECLICK|ANDROID" still gives "click_junqi". A test should check that the table holds exactly these four keys with these values.

@@ -34,15 +34,14 @@
                 };
                 /// <summary>
                 /// Keyed by game, event type and platform, in that order, for example
-                /// JUNQI|GAMECLICK|IOS. Both platforms of a game share one event id.
+                /// JUNQI|GAMECLICK|IOS. Each game's id is given once and BuildEventIdDict adds
+                /// it for both platforms. Like GetKey, the builder reads no static fields.
                 /// </summary>
-                public static Dictionary<string, string> eventIdDict = new Dictionary<string, string>
+                public static Dictionary<string, string> eventIdDict = BuildEventIdDict(EventType.GAMECLICK, new Dictionary<GameStarterScp.GAME, string>
                 {
-                        {GetKey(GameStarterScp.GAME.JUNQI, EventType.GAMECLICK, AppEntryScp.Platform.IOS),"click_junqi"},
-                        {GetKey(GameStarterScp.GAME.JUNQI, EventType.GAMECLICK, AppEntryScp.Platform.ANDROID),"click_junqi"},
-                        {GetKey(GameStarterScp.GAME.CUBECLEAR, EventType.GAMECLICK, AppEntryScp.Platform.IOS),"click_cube"},
-                        {GetKey(GameStarterScp.GAME.CUBECLEAR, EventType.GAMECLICK, AppEntryScp.Platform.ANDROID),"click_cube"},
-                };
+                        {GameStarterScp.GAME.JUNQI, "click_junqi"},
+                        {GameStarterScp.GAME.CUBECLEAR, "click_cube"},
+                });
                 /// <summary>
                 /// Keyed by mode and event type only, for example CUBECLEAR_LIUBIAN|GAMECLICK. The
                 /// value becomes the property name in the reported event.
@@ -88,6 +87,24 @@
                                 param.Add(arg.ToString());
                         }
                         return string.Join("|", param.ToArray());
+                }
+
+                /// <summary>
+                /// Adds one entry per game for each of IOS and ANDROID, keyed by game, event type
+                /// and platform in that order, all with the game's id.
+                /// </summary>
+                private static Dictionary<string, string> BuildEventIdDict(EventType eventType, Dictionary<GameStarterScp.GAME, string> idByGame)
+                {
+                        AppEntryScp.Platform[] platforms = { AppEntryScp.Platform.IOS, AppEntryScp.Platform.ANDROID };
+                        Dictionary<string, string> dict = new Dictionary<string, string>();
+                        foreach (KeyValuePair<GameStarterScp.GAME, string> pair in idByGame)
+                        {
+                                foreach (AppEntryScp.Platform platform in platforms)
+                                {
+                                        dict.Add(GetKey(pair.Key, eventType, platform), pair.Value);
+                                }
+                        }
+                        return dict;
                 }
 
                 private static string GetAppKey()
